The start-up routine builds every service in one long flat list, and a few of those services are handed to others that come later. Only comments protect that order. If someone moves a line, the code still compiles and a service silently receives null, which shows up much later, when a command is used. We want start-up arranged so that a wrong order among dependent services is caught at build time, and so that related services are built together. Everything observable stays as it is: the published properties, the construction sequence, and what happens when the plug-in loads and unloads.

Initialize currently assigns static properties one after another, and each constructor call reads its arguments back from those same properties. Most calls only need Environment, but three need more: Security takes DrawingLock, SmartPrint takes TitleBlock, and SmartIndustry takes both Relief and SmartLegend. The order is correct today, so nothing is broken at run time. The weakness is that the correctness rests on prose.

The cause is that a static property can always be read. To the compiler, reading TitleBlock before it is assigned is perfectly legal and simply yields null on a first load. The comments admit this: one says TitleBlock must already exist, another says that reordering would pass nulls. When a comment has to warn about something the language could check, I would rather let the language check it.

A concrete case shows the difference. Suppose someone tidies the list and moves the SmartIndustry line above the SmartLegend and Relief lines. Under the present lines this compiles, and on a first load the constructor receives the environment, null and null. Whether it throws at once or only when a command such as the equipment tagging one runs depends on that constructor, which I would have to check. With the new lines the same move refers to relief and smartLegend before they are declared, and the build fails at that line.

The tool I want is therefore plain locals. A service that another one takes is created into a local, published through its property straight away, and passed on through the local. C# refuses to use a local ahead of its declaration, so the dependency becomes part of the code. That makes the two ordering warnings redundant, and they can go. The part of the print comment that explains the lambda stays, because it describes something the compiler does not verify.

Locals alone, in one method, would solve the ordering but would leave a list of some seventeen constructions with extra names mixed in. I split it into three private static steps instead: the host services together with the lock bridge, the services that work on the drawing, and the industry services. Each dependent pair or trio falls entirely within one step, so no step has to return anything or accept a service from another. The environment is the only thing they share, and it arrives as a parameter, which also means a step cannot be called without one in hand.

I considered a generic helper that creates a service and assigns it, or a table of factories to loop over. Both would hide the constructor signatures, which differ, and a table would push the ordering problem back to run time. A container would be heavier still for a fixed set of objects created once. I also considered creating everything first and publishing all the properties at the end, but that changes what is left behind when a constructor throws.

That failure case deserves care. Take a TitleBlock constructor that throws. At present every property up to SmartLayer is already set, TitleBlock and everything after it stay null, and the exception leaves Initialize. Under the new lines the result is the same: the earlier properties are assigned by then, the local never receives a value, and the exception passes through the step and out. Terminate still finds PersonalCenter set and hides the toolbox. Its null-conditional call also still covers a failure that happens earlier than that.

On a normal load the sequence is also the same. The environment comes first, then PersonalCenter, AiChat, SmartRender, the lock bridge, Security and Standards, then GeneralPlan through InsertFrame, and finally SmartLegend, Relief and SmartIndustry, with SmartCloud after the steps. I keep this exact order even where two services look independent, because a constructor could have side effects or could read one of the published properties itself. Assigning each property immediately after its construction protects that second possibility.

One reference deliberately stays on the property. The print service gets a lambda that calls ShowToolbox on PersonalCenter, reading the property each time it runs. Turning that into a captured instance would tie it to the object that exists at construction, which is a change in meaning, however small. Since PersonalCenter is built in the first step, the lambda has a target by the time printing is asked for, just as today.

Callers should notice nothing. The command class reads the services through the static properties, and their names, types and accessibility are untouched. The new methods are private. The surrounding comments do need attention: the header says the order is fixed by which services receive others, without saying what now enforces it, and the descriptions of Environment and DrawingLock speak in terms of the single list in Initialize. I reword those so they match the steps.

A useful test loads the plug-in and pins down that every published property is non-null afterwards, since a step that somebody forgets to call would still compile. The test host already loads the plug-in assembly, so that is probably the natural place for it. The ordering itself needs no run-time test for the dependent services, because a wrong order there no longer builds. What the compiler does not cover is the order of the steps relative to each other, and that matters only if some constructor reads a published property directly, which is worth a quick check before anyone rearranges them.

@@ -3,7 +3,8 @@
  * environment and hands it to every service that needs it except the cloud and drawing-lock
  * objects, then publishes each service through a static property. Command handlers read those
  * properties, so they all share one instance of each service for the session. Some services
- * receive other services, which fixes the order in which they must be built. Initialize then
+ * receive other services; those are built in the same step and passed on through locals, so
+ * the compiler checks that they are built in the right order. Initialize then
  * starts the lock monitor and shows the toolbox, and Terminate hides the toolbox.
  */
 using Bribevo.Core.AiChat;
@@ -24,8 +25,8 @@
     public sealed class ZwCadPluginApplication : IExtensionApplication
     {
         /// <summary>
-        /// Shared by all the services built in Initialize that take an environment; the command
-        /// class also writes its text results through this object's message service.
+        /// Handed by Initialize to each build step, so all the services that take an environment
+        /// share it; the command class also writes its text results through its message service.
         /// </summary>
         internal static ZwCadHostEnvironment Environment { get; private set; }
 
@@ -36,7 +37,7 @@
         internal static SmartRenderHostService SmartRender { get; private set; }
 
         /// <summary>
-        /// Made before Security because Security takes it in its constructor; its runtime monitor
+        /// Built in the same step as Security, which takes it in its constructor; its runtime monitor
         /// is started at the end of Initialize.
         /// </summary>
         internal static ZwCadDrawingLockBridge DrawingLock { get; private set; }
@@ -71,27 +72,13 @@
         /// </summary>
         public void Initialize()
         {
-            Environment = new ZwCadHostEnvironment();
-            PersonalCenter = new PersonalCenterHostService(Environment);
-            AiChat = new AiChatHostService(Environment);
-            SmartRender = new SmartRenderHostService(Environment);
-            DrawingLock = new ZwCadDrawingLockBridge();
-            Security = new SmartSecurityHostService(Environment, DrawingLock);
-            Standards = new SmartStandardHostService(Environment);
-            GeneralPlan = new ZwCadSmartGeneralPlanService(Environment);
-            SmartStair = new ZwCadSmartStairService(Environment);
-            SmartLayer = new ZwCadSmartLayerService(Environment);
-            TitleBlock = new ZwCadTitleBlockService(Environment);
-            // The lambda reads the PersonalCenter property each time it runs rather than capturing
-            // an instance, so it works as long as PersonalCenter is set when the print service
-            // calls it. TitleBlock must already exist here.
-            SmartPrint = new ZwCadSmartPrintService(Environment, TitleBlock, () => PersonalCenter.ShowToolbox());
-            InsertFrame = new ZwCadInsertFrameService(Environment);
-            SmartLegend = new ZwCadSmartLegendService(Environment);
-            Relief = new ZwCadIndustrialExplosionReliefService(Environment);
-            // Relief and SmartLegend are built just above because this constructor takes both;
-            // reordering them would pass nulls.
-            SmartIndustry = new ZwCadSmartIndustryService(Environment, Relief, SmartLegend);
+            var environment = new ZwCadHostEnvironment();
+            Environment = environment;
+            // Within each step, a service that another one takes is held in a local, so using it
+            // before it is built does not compile.
+            BuildHostServices(environment);
+            BuildDrawingServices(environment);
+            BuildIndustryServices(environment);
             SmartCloud = new ZwCadSmartCloudService();
             // Runs only after Security holds the bridge, so the monitor starts with every service
             // already in place.
@@ -107,5 +94,48 @@
         {
             PersonalCenter?.HideToolbox();
         }
+
+        /// <summary>
+        /// Builds the host services, and the drawing-lock bridge that Security takes.
+        /// </summary>
+        private static void BuildHostServices(ZwCadHostEnvironment environment)
+        {
+            PersonalCenter = new PersonalCenterHostService(environment);
+            AiChat = new AiChatHostService(environment);
+            SmartRender = new SmartRenderHostService(environment);
+            var drawingLock = new ZwCadDrawingLockBridge();
+            DrawingLock = drawingLock;
+            Security = new SmartSecurityHostService(environment, drawingLock);
+            Standards = new SmartStandardHostService(environment);
+        }
+
+        /// <summary>
+        /// Builds the plan, stair, layer and sheet services; SmartPrint takes the title block one.
+        /// </summary>
+        private static void BuildDrawingServices(ZwCadHostEnvironment environment)
+        {
+            GeneralPlan = new ZwCadSmartGeneralPlanService(environment);
+            SmartStair = new ZwCadSmartStairService(environment);
+            SmartLayer = new ZwCadSmartLayerService(environment);
+            var titleBlock = new ZwCadTitleBlockService(environment);
+            TitleBlock = titleBlock;
+            // The lambda reads the PersonalCenter property each time it runs rather than capturing
+            // an instance, so it works as long as PersonalCenter is set when the print service
+            // calls it.
+            SmartPrint = new ZwCadSmartPrintService(environment, titleBlock, () => PersonalCenter.ShowToolbox());
+            InsertFrame = new ZwCadInsertFrameService(environment);
+        }
+
+        /// <summary>
+        /// Builds the legend and explosion relief services, and SmartIndustry, which takes both.
+        /// </summary>
+        private static void BuildIndustryServices(ZwCadHostEnvironment environment)
+        {
+            var smartLegend = new ZwCadSmartLegendService(environment);
+            SmartLegend = smartLegend;
+            var relief = new ZwCadIndustrialExplosionReliefService(environment);
+            Relief = relief;
+            SmartIndustry = new ZwCadSmartIndustryService(environment, relief, smartLegend);
+        }
     }
 }
